The animal event deserialising helper only supports some event types, but a caller cannot find out which ones without trying. Today the only way to learn that a type is unsupported is to hand over the JSON, which writes an error to the log and throws NotImplementedException. Code working through saved batches should be able to ask beforehand whether an event type can be turned into event objects, with no JSON needed, nothing logged and nothing thrown. The answer must always agree with what deserialising actually does. Existing deserialising calls must keep their results, logging and exception.

DeserialiseListAsEventType does two jobs in one switch. Each case both decides which concrete event class belongs to the EventType and immediately parses the JSON by calling InnerDeserialise with that class. When no case returns, the method builds a NotImplementedException, passes it to LogHelper.Error and throws it. The knowledge of which event types are supported therefore exists only as a side effect of parsing, and nobody can reach it without supplying JSON.

That matters because of how the method is used. EventBatchQueryService passes a saved record's Raw text together with saved.EventType.Value, so the event type comes from stored data and is not a constant chosen by the programmer. A saved type that has no case ends in an error entry and an exception. A caller who would like to skip or flag such a record can only catch NotImplementedException, and by then the log already holds an error for something the caller expected.

The cause is that choosing and parsing are fused, so the cure is to separate them. I turn the switch into a private FindDeserialiser that takes only the EventType and returns the matching InnerDeserialise instantiation as a Func from string to a list of AnimalEvent. If there is no case it returns null. DeserialiseListAsEventType asks for that function and calls it with the JSON, and a new public CanDeserialise simply reports whether the function is there.

The obvious cheaper route is a second switch, or a separate set of supported EventType values, sitting beside the existing one. I reject it because the two would have to be kept in step by hand: somebody adds a case for a new event type, forgets the other place, and the question gets the wrong answer. With a single switch behind both public methods the answer cannot drift from the behaviour, and supporting another event type still means one case and its return line.

I also consider having the lookup return a System.Type and building the list type through reflection. That would give up the compile-time constraint that every class derives from AnimalEvent, and it would construct generic types at run time, which is a poor fit for a mobile library. Returning InnerDeserialise of HeatEvent and its companions as method groups keeps each instantiation written out in the source. A dictionary of delegates would work too, but it replaces a switch that already reads well and gains nothing here.

Take EventType.Heat with some JSON array. At present the Heat case returns InnerDeserialise of HeatEvent applied to the text. Afterwards FindDeserialiser returns that same generic method, the null check passes, and it is applied to the same text, so the result is the same and any parsing exception still travels straight to the caller. CanDeserialise for EventType.Heat gives true without touching any JSON. DIYMating and NaturalMating go on sharing one case, so both give true and both still read as MatingEvent.

Now take a value that matches no case, for instance minus one cast to EventType. Today the switch falls through, the exception with the text "Add new event type to this method" is logged, and then it is thrown. With the split, FindDeserialiser returns null, the deserialising method passes over its early return and reaches those same statements, so the log entry and the exception remain. CanDeserialise for that value gives false and never gets near LogHelper, which is why the lookup itself must stay silent and leave the reaction to whoever asked.

One limit needs to be understood: a true answer speaks about the event type only. The JSON content is not checked against the EventType, as the existing comment says, and malformed text can still fail when it is parsed. I say so beside the new method so that nobody treats it as validation of a saved record. The summary at the top also has to change, since it speaks of a single public method, and the remark before the exception should refer to the missing case.

Tests should pin the agreement between the two public methods. For every EventType value, CanDeserialise should be true exactly when deserialising an empty array does not throw NotImplementedException. Beyond that I want one check that the mating types both yield MatingEvent objects, and one that an unmatched value answers false yet still throws when deserialised. The signature of DeserialiseListAsEventType stays as it is, so the batch query service needs no change, and whether it should start asking first is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON array into a list of base AnimalEvent objects, choosing the concrete event class
- * from the EventType the caller passes in. The public method only picks the type, and the shared
- * generic helper does the parsing and the upcast, so each supported event type is a single case
- * line. An EventType that has no case is logged and then raised as NotImplementedException.
+ * from the EventType the caller passes in. One private switch picks the type for both public
+ * methods, and the shared generic helper does the parsing and the upcast, so each supported event
+ * type is a single case line. CanDeserialise tells a caller whether an EventType has a case.
+ * Deserialising one that has no case is logged and then raised as NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     public static class AnimalEventTypeMapper
     {
-        public static List<AnimalEvent> DeserialiseListAsEventType(string json, EventType eventType)
+        private static Func<string, List<AnimalEvent>> FindDeserialiser(EventType eventType)
         {
             // DIYMating and NaturalMating share one case, so both produce MatingEvent objects. The
             // JSON content is never checked against the EventType the caller gives.
@@ -25,42 +26,61 @@
             {
                 case EventType.DIYMating:
                 case EventType.NaturalMating:
-                    return InnerDeserialise<MatingEvent>(json);
+                    return InnerDeserialise<MatingEvent>;
                 case EventType.Heat:
-                    return InnerDeserialise<HeatEvent>(json);
+                    return InnerDeserialise<HeatEvent>;
                 case EventType.HealthRecord:
-                    return InnerDeserialise<HealthEvent>(json);
+                    return InnerDeserialise<HealthEvent>;
                 case EventType.Calving:
-                    return InnerDeserialise<CalvingEvent>(json);
+                    return InnerDeserialise<CalvingEvent>;
                 case EventType.CompleteHealthPlan:
-                    return InnerDeserialise<CompleteHealthPlanEvent>(json);
+                    return InnerDeserialise<CompleteHealthPlanEvent>;
                 case EventType.AddDose:
-                    return InnerDeserialise<AddDoseEvent>(json);
+                    return InnerDeserialise<AddDoseEvent>;
                 case EventType.GiveDose:
-                    return InnerDeserialise<GiveDoseEvent>(json);
+                    return InnerDeserialise<GiveDoseEvent>;
                 case EventType.PregnancyDiagnosis:
-                    return InnerDeserialise<PregnancyDiagnosisEvent>(json);
+                    return InnerDeserialise<PregnancyDiagnosisEvent>;
                 case EventType.Removal:
-                    return InnerDeserialise<RemovalEvent>(json);
+                    return InnerDeserialise<RemovalEvent>;
                 case EventType.Tag:
-                    return InnerDeserialise<TagEvent>(json);
+                    return InnerDeserialise<TagEvent>;
                 case EventType.BodyConditionScore:
-                    return InnerDeserialise<BodyConditionScoreEvent>(json);
+                    return InnerDeserialise<BodyConditionScoreEvent>;
                 case EventType.Liveweight:
-                    return InnerDeserialise<LiveweightEvent>(json);
+                    return InnerDeserialise<LiveweightEvent>;
                 case EventType.NaitMovement:
-                    return InnerDeserialise<NaitMovementEvent>(json);
+                    return InnerDeserialise<NaitMovementEvent>;
                 case EventType.AssignEid:
-                    return InnerDeserialise<AssignEidEvent>(json);
+                    return InnerDeserialise<AssignEidEvent>;
                 case EventType.DryOff:
-                    return InnerDeserialise<DryOffEvent>(json);
+                    return InnerDeserialise<DryOffEvent>;
             }
 
-            // This is reached only when no case returned. The exception is logged first and then
+            // No case: stay silent here and let the calling method decide how to react.
+            return null;
+        }
+
+        public static List<AnimalEvent> DeserialiseListAsEventType(string json, EventType eventType)
+        {
+            var deserialise = FindDeserialiser(eventType);
+            if (deserialise != null)
+            {
+                return deserialise(json);
+            }
+
+            // This is reached only when the EventType has no case. The exception is logged first and then
             // thrown, so the log entry is written whatever the caller does with the exception.
             var exception = new NotImplementedException("Add new event type to this method");
             LogHelper.Error("AnimalEventTypeMapper", exception);
             throw exception;
+        }
+
+        public static bool CanDeserialise(EventType eventType)
+        {
+            // This answers for the EventType only. It says nothing about whether a given JSON text
+            // is well formed or really holds events of that type.
+            return FindDeserialiser(eventType) != null;
         }
 
         private static List<AnimalEvent> InnerDeserialise<T>(string json) where T : AnimalEvent
